The solver can only end a search by finding a goal or by running out of boards. On a large or unsolvable layout it can keep the game busy for a very long time, and nothing lets a caller cap the search or abandon it, for example when the player leaves the level. I want an optional limit on how many boards a search inspects, and a way to stop a running search. In both cases the listener should get null. Callers also need to tell "no solution exists" apart from "gave up early" and see how far the search got. Solvers built as today must behave exactly as they do now.

Today the coroutine behind `sovle` pops boards from `queue` in a `while (!queue.Empty())` loop and counts them in a local `count`. It checks each board with `isGoal` and, if that fails, expands it with `possibleMoves(temp)`. The loop has only two exits: a goal board, which goes to the listener with `success` set, or an empty queue, after which the listener gets null. The only concession to the frame budget is the `yield return 0` every 100 boards. That keeps the game responsive, but it does nothing to end the search.

On a board with many blocks, each popped board can queue up to one child per block per entry in `directions`. Every child is also checked against the `explored` list. The search space can therefore grow very large before either exit is reached. A caller that started the coroutine has no handle to stop it, and it cannot say "give up after N boards". For a hint feature or an editor check, that is the missing piece.

I want two ways to end a search early, serving one purpose. The first is a limit fixed when the solver is constructed. The second is a `cancel()` call a caller can make while the search runs. Both end the search the same way: the loop breaks and the existing failure path hands null to the listener. I also expose `expandedCount` and `stoppedEarly` as read-only properties. A null from the listener then means either "exhausted" or "stopped", and the caller can tell which, and can see how many boards were taken from the queue.

For the limit I add a constructor `UmSolver(int maxExpanded)` and make the parameterless constructor chain to it with zero. Zero or less means no limit. Every existing `new UmSolver()` keeps its current behaviour, including the two test call sites that construct a fresh solver and pass a lambda. A settable property would also work. I prefer the constructor because a limit that changes while the coroutine runs would be confusing, and the class already expects one solver per search.

Where the limit check goes matters. If I checked it at the top of the loop, the last board allowed would still be expanded by `possibleMoves` even though none of its children would ever be popped. That is wasted work, and on this board it can be the most expensive step. So I check the limit after the goal test and before `possibleMoves(temp)`. The board that reaches the limit is still tested as a goal, so a solution found by the last allowed board is still reported. Then the loop breaks without expanding it.

Cancellation is checked at the top of the loop instead, before `count++`. That way a cancelled search does not pop or test another board. Because the periodic `yield return 0` sits at the bottom of the loop body, the first thing after resuming is that check. In the worst case a cancel takes effect within the frame the coroutine next runs. The initial `yield return 0` before the queue is built works the same way. After it, the setup runs, the loop condition sees the root in the queue, and the cancel check ends the search before the root is inspected. The cost of that case is four direction adds and a small list build.

Resetting the state needs care. If I cleared `cancelRequested` inside the coroutine after its first yield, a caller that calls `sovle` and then `cancel()` in the same frame would have the request wiped out. So the public `sovle` clears `cancelRequested`, `expandedCount` and `stoppedEarly` before it calls `StartCoroutine`. A `cancel()` made before `sovle` is called is deliberately forgotten, and the doc comment talks about a running search. The properties have private setters, so only the solver writes them.

`expandedCount` is set right after `count++`, so it always equals the number of boards popped so far. Callers polling it during the search see progress. After the search it gives the final number, whether the search ended at a goal, at exhaustion, at the limit or by cancellation. `stoppedEarly` is set only on the two new exits. When the queue empties on its own it stays false, but that does not hold if the queue empties at exactly the limit. In that case the limit check ends the search before the loop condition ever runs again.

One case is close to ambiguous. If the board that reaches the limit has no legal moves and the queue is otherwise empty, the search reports `stoppedEarly` even though expanding it would have ended the search anyway. I accept that. The solver did not prove exhaustion, so reporting "stopped" is conservative and never false in the direction that matters.

Take a concrete case. A solver built with `new UmSolver(1)` is given a root that is not a goal. Under the present lines the root would be popped with `count` at 1, fail `isGoal`, be expanded, and the search would go on through its children. Under the new lines the same pop gives `count` and `expandedCount` of 1. `isGoal` is false, the limit check sees 1 >= 1 and sets `stoppedEarly`, and the loop breaks. `success` is false, so the listener receives null. With the default constructor, `maxExpanded` is 0 and the limit condition is never true, so the flow is exactly the present one. A solvable test board yields the same goal board it yields today, and `stoppedEarly` is false.

A second case shows cancellation. A caller starts a search with no limit and calls `cancel()` after, say, 250 boards have been popped. The coroutine is then parked at the `yield` that follows board 300. On resumption the loop top sees `cancelRequested`, sets `stoppedEarly` and breaks. `expandedCount` holds the number already popped, and the listener gets null. Today there is no such exit, and the only way out would be stopping the coroutine from outside, in which case the listener would never be called at all.

The doc comment on the public `sovle` currently says the listener gets null "when the search runs out of boards". That becomes incomplete, so I extend it to cover the limit and cancellation. I also add a short comment at the final `listener.Invoke(null)` block so its meaning is clear from where it sits. The rest stays as it is: the yield cadence, the `explored` bookkeeping and the parent links.

Tests should pin down the following. A default solver still solves the existing layouts with `stoppedEarly` false. A limit of 1 on a non-goal root gives null, `stoppedEarly` true and `expandedCount` 1. A goal board as root with a limit of 1 is still returned, because the goal test precedes the limit check. `cancel()` called right after `sovle` returns, before any frame runs, yields null with `expandedCount` 0. A limit larger than the reachable space behaves like no limit and leaves `stoppedEarly` false.

@@ -11,17 +11,58 @@
     List<Board> explored;
     List<Vector2> directions = new List<Vector2>();
 
-    public UmSolver()
+    // Largest number of boards taken from the queue before the search gives up. Zero or less
+    // means no limit.
+    int maxExpanded;
+    bool cancelRequested;
+
+    /// <summary>
+    /// Number of boards taken from the queue by the current or last search.
+    /// </summary>
+    public int expandedCount { get; private set; }
+
+    /// <summary>
+    /// True when the last search ended because it reached the limit or was cancelled, rather
+    /// than because it found a goal or ran out of boards.
+    /// </summary>
+    public bool stoppedEarly { get; private set; }
+
+    public UmSolver() : this(0)
     {
     }
 
     /// <summary>
+    /// Creates a solver that takes at most maxExpanded boards from the queue before it gives up
+    /// and reports null to the listener. Zero or less means the search runs until it finds a
+    /// goal or runs out of boards.
+    /// </summary>
+    public UmSolver(int maxExpanded)
+    {
+        this.maxExpanded = maxExpanded;
+    }
+
+    /// <summary>
     /// Starts the search as a coroutine on the given behaviour. The listener gets the first goal
-    /// board found, or null when the search runs out of boards.
+    /// board found, or null when the search runs out of boards, reaches the limit or is
+    /// cancelled. Check stoppedEarly to tell the last two apart from running out of boards.
     /// </summary>
     public void sovle(MonoBehaviour monoBehaviour, Board board, onSovleFinish listener)
     {
+        // Reset here rather than inside the coroutine, so a cancel made right after this call
+        // returns is not lost when the coroutine starts on a later frame.
+        cancelRequested = false;
+        stoppedEarly = false;
+        expandedCount = 0;
         monoBehaviour.StartCoroutine(sovle(board, listener));
+    }
+
+    /// <summary>
+    /// Asks a running search to stop. It stops before the next board it would take from the
+    /// queue, and the listener then gets null.
+    /// </summary>
+    public void cancel()
+    {
+        cancelRequested = true;
     }
 
     IEnumerator sovle(Board board, onSovleFinish listener)
@@ -54,7 +95,14 @@
         int count = 0;
         while (!queue.Empty())
         {
+            // Checked before popping, so after a yield a cancelled search inspects no more boards.
+            if (cancelRequested)
+            {
+                stoppedEarly = true;
+                break;
+            }
             count++;
+            expandedCount = count;
             Board temp = queue.Top(); //take out a board to inspect.
             queue.Pop(); //remove it from the queue.
             if (temp.isGoal()) //alert, and exit from here if goal is achieved
@@ -67,6 +115,14 @@
                 break;
             }
 
+            // Checked after the goal test, so the last allowed board can still be reported as a
+            // goal, but before expanding it, since its children would never be taken out.
+            if (maxExpanded > 0 && count >= maxExpanded)
+            {
+                stoppedEarly = true;
+                break;
+            }
+
             possibleMoves(temp);
 
             // Gives the frame back every 100 expanded boards so a long search does not freeze the
@@ -76,6 +132,7 @@
                 yield return 0;
             }
         }
+        // Reached when the queue ran dry, the limit was hit or the search was cancelled.
         if(!success && listener != null)
         {
             listener.Invoke(null);
